When the Exchange connection form is given a different view model, the previous one can still drive it: its later connection changes reach the host, and returning to it reports each change twice. Only the view model currently in use should affect the form.

UserControl_DataContextChanged subscribes ConnectToExchangeViewModel_PropertyChanged to whatever view model is now in DataContext, but never takes that handler off the one that was there before. Every view model the form has ever shown therefore keeps a live subscription. The handler relays connection changes to the host and copies Password into the box, so a replaced view model still acts on a form it no longer belongs to. It also holds a reference to the control for as long as it lives.

Take two view models, A and B. With the present lines, setting A and then B leaves both subscribed, so a connection change on A still reaches the host while the form shows B. Setting A, B and then A again subscribes to A twice, and one change on A is reported twice. With the new lines, the move to B drops A, and the return to A drops B and subscribes to A once, giving one report for one change.

I detach using e.OldValue, since DataContext already holds the new value at that point. Comparing the sender with DataContext inside the handler would silence A while B is current, but it would leave the double subscription after a return to A and would keep the control referenced. Unsubscribing at the moment of the switch deals with all three.

The first assignment normally has no old value, and an old value could be some other type whose own arrival made the cast throw. I use a soft cast with a check there, so a valid view model can still follow. The strict cast of the new DataContext stays, and clearing DataContext still throws at the subscription, though the old view model is released first. The header comment should state the rule about replaced view models. A test should count Connected events for A after switching to B, and again after switching back to A.

@@ -2,8 +2,10 @@
  * Hosts the Exchange connection form and reports Cancel clicks and the view model's connection
  * changes to its host through two events. WPF's PasswordBox.Password can't be data-bound, so the
  * password is synced by hand in both directions: typed edits go into the view model, and the view
- * model's Password changes come back into the box. Each handler casts DataContext to
- * ConnectToExchangeViewModel, so any other DataContext makes it throw.
+ * model's Password changes come back into the box. Only the view model currently in DataContext is
+ * listened to; one that has been replaced no longer raises events here or touches the box.
+ * Each handler casts DataContext to ConnectToExchangeViewModel, so any other DataContext makes it
+ * throw.
  */
 using System;
 using System.Windows;
@@ -62,6 +64,14 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Let go of the view model being replaced. Otherwise its changes would still reach the
+            // host, and coming back to it later would subscribe a second time.
+            ConnectToExchangeViewModel oldViewModel = e.OldValue as ConnectToExchangeViewModel;
+            if (oldViewModel != null)
+            {
+                oldViewModel.PropertyChanged -= ConnectToExchangeViewModel_PropertyChanged;
+            }
+
             ConnectToExchangeViewModel thisViewModel = (ConnectToExchangeViewModel)DataContext;
             thisViewModel.PropertyChanged += ConnectToExchangeViewModel_PropertyChanged;
             // Seeds the box with any password the new view model already holds.
